A saved palette can only replace the current one: loading a file always clears every existing entry and makes that file the target of later saves. There is no way to import a second palette on top of the colours already collected, so combining two palette files means rebuilding one by hand. Loading should be able to merge a file into the current palette, skipping colours whose RGB is already present. A merge should not redirect where the palette is saved. Plain loading must behave exactly as it does today.

Right now `Load(string fileName)` does three things once the file exists. It records the file as `Properties.Settings.Default.PaletteFileName`, it deserializes the `BPalette`, and it calls `_palette.Clear()` before adding each entry. Each entry is translated with `ColorTranslator.FromHtml` and snapped to the first non-system known colour other than `Transparent` with the same RGB. Replacement is the only mode. The parameterless `Load()` and the constructor both go through the one-argument overload, and `App.Palette` is built with the constructor, so that path has to stay exactly as it is.

The wanted behaviour is a merge: read the file the same way, keep the current entries, and append only what is new. I will add an overload that takes a `bool append`. The existing `Load(string fileName)` becomes a one-line call with `false`, so the constructor, `Load()` and any outside caller get identical results. Every branch on `append` leaves the replace path untouched. A separate import method that repeats the deserialization and known-colour mapping would duplicate the loop, so reusing the same body is cleaner.

What counts as "already present" has to be RGB, not `Color` equality. The comment in `IndexOf` already points out that `==` compares names as well, so `Color.Red` does not match `FromArgb(255, 0, 0)`. Entries added through `Add` can be either kind, while loaded entries are snapped to named colours. Save also drops alpha, so RGB is all a palette file can carry. Reusing `IndexOf` would therefore miss real duplicates. I will add a small private `ContainsRgb` that walks `_palette` and compares `R`, `G` and `B`, in the same style as the known-colour match inside `Load`.

The settings write is the subtle part. In replace mode the file becomes the palette, so pointing `PaletteFileName` at it stays correct, including the existing behaviour of setting it before the read. After a merge, the palette no longer matches that file. If the setting moved, a later `Save()` would overwrite the imported file with the combined set, which is surprising. In append mode I will leave the setting alone, so `Save()` keeps writing to the current file. The comment above the assignment describes only the replace behaviour, so I will reword it to cover both modes.

Edge cases follow from the structure. A missing file does nothing in either mode because the whole body sits inside `File.Exists`. If deserialization throws in append mode, neither the palette nor the setting has been touched, which is stricter than replace mode. The duplicate check runs against the growing `_palette`. If the imported file lists the same RGB twice, only the first copy is added. Replace mode keeps in-file duplicates as it does today, because the check only applies when `append` is true. Merging a file into itself adds nothing.

For an example, suppose the palette holds `Color.Red` and `FromArgb(10, 20, 30)`, and the file lists "#FF0000" and "#0000FF". Today `Load(file)` yields [Red, Blue] and changes `PaletteFileName` to the file. With `Load(file, true)`, "#FF0000" snaps to the first known colour with that RGB and is skipped because its RGB is already present. "#0000FF" is appended. The result is [Red, (10, 20, 30), Blue] and the setting is unchanged. `Load(file, false)` still gives [Red, Blue] and moves the setting.

Tests should cover four things. Replace mode must give the same result and setting as the one-argument overload. Append mode must keep the existing entries in order and add only new RGB values at the end. An entry differing from an existing one only by name, such as `FromArgb(255, 0, 0)` against a file's "#FF0000", must count as a duplicate. `PaletteFileName` must not change after an append.

There are four places to change: the new helper and overload next to `Load()`, the guarded settings write with its mended comment, the guarded `Clear`, and the guarded `Add` at the end of the entry loop. No public name changes, the XML format is untouched, and the constructor path is unchanged.

@@ -94,16 +94,34 @@
 			return -1;
 		}
 
+		private bool ContainsRgb(Color color) {
+			foreach (Color item in _palette) {
+				if ((item.R == color.R) && (item.G == color.G) && (item.B == color.B)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Load() {
 			this.Load(Properties.Settings.Default.PaletteFileName);
 		}
 		public void Load(string fileName) {
+			this.Load(fileName, false);
+		}
+		// With append set, the file's colours are merged after the current entries instead of
+		// replacing them.
+		public void Load(string fileName, bool append) {
 
 			if (File.Exists(fileName)) {
 
-				// This is set before reading, so it stays changed if deserialization throws;
-				// entries are only cleared after a good read.
-				Properties.Settings.Default.PaletteFileName = fileName;
+				// When replacing, this is set before reading, so it stays changed if
+				// deserialization throws; entries are only cleared after a good read. When
+				// appending, the merged palette belongs to no single file, so Save() keeps
+				// writing to the current one.
+				if (!append) {
+					Properties.Settings.Default.PaletteFileName = fileName;
+				}
 
 				BPalette cp;
 				using (TextReader reader = new StreamReader(fileName)) {
@@ -111,7 +129,9 @@
 					cp = (BPalette)serializer.Deserialize(reader);
 				}
 
-				_palette.Clear();
+				if (!append) {
+					_palette.Clear();
+				}
 
 				List<Color> knownColors = new List<Color>();
 				foreach (KnownColor kc in Enum.GetValues(typeof(KnownColor))) {
@@ -134,7 +154,11 @@
 							c = i; break;
 						}
 					}
-					_palette.Add(c);
+					// Appended entries whose RGB is already in the palette are skipped, so
+					// merging a file into itself changes nothing.
+					if (!append || !ContainsRgb(c)) {
+						_palette.Add(c);
+					}
 				}
 			}
 		}
